The document content tests say they cover a document's content for a report and for a reply the server sent to it, but only the report's bytes are ever checked. For the reply, the test looks at its readable text and never at its content. Please have the reply's content checked in every way the report's is: descriptor, size, stream and saved file. Check too that the report still gives its own bytes after it is sent, and that a letter's binary attachment gives back exactly its file's bytes. The existing content checks must all stay.

The class summary promises a document's content, read through its descriptor and saved by DocumentContentService, for a report and for a reply the server sent to it. I take that sentence as the contract of these tests. The report's half is honoured: its Content, its ContentSize, its stream and its saved file are each compared with vat. The reply's half is honoured only for readable text.

The reply in question is the date confirmation. The lines around its checks ask whether it has a representation, then look for the HTML doctype and for the КНД value 1166002 in the text. None of them touches confirmation.Content, its size, its stream or a save of it. A fault confined to the content of received documents could therefore pass, as long as the stylesheet still produces the expected text.

This matters because a report and a reply probably reach storage by different routes. The report's bytes are handed to CreateDC by the test itself, whereas the reply comes in through a news job and probably has to be unpacked first. Correct results for one say little about the other, and the reply is the one whose bytes the program has to work out for itself.

The same reasoning applies to time. The four report checks run before installation.Send and before the news job. Nothing in those lines reads the report's bytes again afterwards, although the documents are fetched anew at that point. If sending replaced the stored content with a packed form, the early checks would already have passed. One more look at the fetched report closes that gap cheaply.

The third gap is the kind of data. The report is XML, and text is forgiving: a route that passes bytes through a string and back can leave it intact if the encoding happens to agree. A letter's attachment is an ordinary file and may hold anything. I want one document whose bytes are plainly not text, long enough that it is not copied in a single small read.

That makes four reads of content where there was one, each through the same four routes. Repeating the block with its MemoryStream and its path four times would bury the point of each case, so I gather the comparison into a private AssertContent beside Start. The report's first check goes through it too, which keeps one definition of what agreeing content means. Every comparison made today is still made, including the save to report.xml.

The helper takes the descriptor's values rather than the descriptor. The tests hold descriptors in var throughout, and passing Id, Content, ContentSize and GetStream() needs no interface name spelled out. The argument list is longer as a result, but each call site shows exactly what is read. The size parameter is a nullable long, so whichever ordinary integer type ContentSize has, it converts without a cast.

For the report and the attachment the expected bytes come from outside the application, so the comparison is absolute. For the reply there is no such source in the test, since the bytes belong to the server. There I use the descriptor's own Content as the reference and require the size, the stream and the file to match it. That is a consistency check, and the comment says so plainly.

A consistency check alone could pass on nothing at all, because four empty answers agree with each other. So I first require that confirmation.Content is not empty. I also require that it differs from vat, since a lookup that wrongly handed back the report's content would be perfectly consistent as well. I considered searching the bytes for the КНД value, but that would bring in the document's encoding, which the text check already deals with.

Take a save that writes an empty file for received documents only. Under the present lines the report's saved file equals vat, the confirmation's text still starts with the doctype, and the test passes. Under the new lines confirmation.xml has length 0 while confirmation.Content does not, so the last comparison in AssertContent fails. The same happens if ContentSize reports a packed length for the reply: it no longer equals the number of bytes in Content.

For the attachment I use the five bytes of the PDF signature followed by every byte value in turn, 512 times, which makes 131077 bytes. Suppose some route decoded it as UTF-8 and encoded it again. The byte 0x80 at offset 133 is not valid on its own and would come back as the three bytes EF BF BD. Each run of 256 would grow to 512, and the whole would become 262149 bytes. Both the size and the content comparisons would catch that, whereas plain ASCII would survive the trip unchanged.

File names need a little care, because the tests share the installation folder. I give every save its own name: report.xml, sent.xml, confirmation.xml and attachment.pdf, with drawing.pdf as the source of the letter. No case depends on whether SaveContentToFile overwrites an existing file, which is a separate question I do not want to settle by accident. Distinct names also mean that a stale file from an earlier save cannot stand in for a missing one.

The attachment gets a test of its own instead of joining the long report scenario. It needs no news job, and a failure there should point at binary content directly. It uses Start and shuts the app down in a finally block as its neighbours do. That makes three tests that start the app, so the remark that Start is shared by the first two becomes false. The header's numbering of the tests and the class summary need the same correction.

Two assumptions still have to be checked when the tests run: that a received document's ContentSize is the length of its unpacked content, and that an attachment's descriptor returns the file's bytes rather than a packed form. Both probably hold, since the report already behaves that way before it is sent. If either does not, the failure is worth knowing about, because the class summary makes no exception for replies. No production code is involved, so callers notice nothing.

@@ -3,8 +3,10 @@
  * controlling unit for the organization's PFR office before the account exists, then returns the
  * started app and the account id. The first test creates a VAT report docflow and checks its
  * content through the descriptor, a stream and a saved file. It then sends the docflow and runs a
- * news job so that the server's replies arrive. The second test checks refusals, and the third
- * checks how encryption and compression types map to the server's enum values.
+ * news job so that the server's replies arrive, and checks the content of the report again and of
+ * one reply. The second test checks the content of a letter's binary attachment, the third checks
+ * refusals, and the fourth checks how encryption and compression types map to the server's enum
+ * values.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A document's content, read through its descriptor and saved by DocumentContentService, and its readable text from
-    /// DocumentUserRepresentationService, for a report and for a reply the server sent to it.
+    /// DocumentUserRepresentationService, for a report and for a reply the server sent to it. The content of a letter's
+    /// attachment, which is not text, is read the same ways.
     /// </summary>
     public class DocumentContentTests : IClassFixture<LandaNexAppTests.Installation>
     {
@@ -47,19 +50,8 @@
                 // The report is found again through FindDCById, so the checks cover the stored
                 // docflow and not only the descriptor CreateDC returned.
                 var report = dcs.FindDCById(dc.Id).GetDocuments().Single(d => d.DocumentType == "report");
-                Assert.Equal(vat, report.Content);
-                // ContentSize equals the length of the bytes passed to CreateDC.
-                Assert.Equal(vat.Length, report.ContentSize);
-                using(var stream = new MemoryStream())
-                {
-                    report.GetStream().CopyTo(stream);
-                    Assert.Equal(vat, stream.ToArray());
-                }
-                var path = Path.Combine(installation.Folder, "report.xml");
-                // The file is written to the given path inside the installation folder, and its
-                // bytes must match the report's.
-                content.SaveContentToFile(report.Id, path);
-                Assert.Equal(vat, File.ReadAllBytes(path));
+                // Each way of reading the report gives the bytes passed to CreateDC.
+                AssertContent(content, report.Id, vat, report.Content, report.ContentSize, report.GetStream(), "report.xml");
                 // No stylesheet is made for a report: its text is its XML.
                 Assert.True(text.CanGetUserRepresentation(report.Id));
                 Assert.Contains("ИННЮЛ=\"7701234560\"", text.GetUserRepresentation(report.Id));
@@ -81,6 +73,45 @@
                 var confirmationText = text.GetUserRepresentation(confirmation.Id);
                 Assert.StartsWith("<!DOCTYPE html>", confirmationText);
                 Assert.Contains("КНД=\"1166002\"", confirmationText);
+
+                // The reply's bytes are the server's, so there is nothing outside the app to compare
+                // them with: the descriptor's content must be there, must not be the report's, and
+                // the other ways of reading it must agree with it.
+                Assert.NotEmpty(confirmation.Content);
+                Assert.NotEqual(vat, confirmation.Content);
+                AssertContent(content, confirmation.Id, confirmation.Content, confirmation.Content, confirmation.ContentSize,
+                    confirmation.GetStream(), "confirmation.xml");
+                // Sending the report and receiving the replies leave its own content as it was.
+                var sent = documents.Single(d => d.DocumentType == "report");
+                AssertContent(content, sent.Id, vat, sent.Content, sent.ContentSize, sent.GetStream(), "sent.xml");
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// A letter's attachment gives the bytes of the file it was made from. They are not text, so reading them through
+        /// a string would change them.
+        /// </summary>
+        [Fact]
+        public void AnAttachmentGivesTheBytesOfItsFile()
+        {
+            var app = Start(out _);
+            try
+            {
+                var content = (IDocumentContentService)app.GetService("DocumentContentService");
+                // The PDF signature, then every byte value in turn, 512 times over: too long to be
+                // copied in one small read.
+                var bytes = new byte[] {0x25, 0x50, 0x44, 0x46, 0x2D}
+                    .Concat(Enumerable.Range(0, 512 * 256).Select(i => (byte)(i % 256)))
+                    .ToArray();
+                var drawing = Path.Combine(installation.Folder, "drawing.pdf");
+                File.WriteAllBytes(drawing, bytes);
+                var attachment = installation.Letter(app, drawing).GetDocuments().Single(d => d.DocumentType == "attachment");
+                AssertContent(content, attachment.Id, bytes, attachment.Content, attachment.ContentSize,
+                    attachment.GetStream(), "attachment.pdf");
             }
             finally
             {
@@ -141,7 +172,7 @@
         }
 
         /// <summary>
-        /// The startup shared by the first two tests. The out parameter gives the id of the first
+        /// The startup shared by the tests that need an app. The out parameter gives the id of the first
         /// account returned by GetAllAccounts.
         /// </summary>
         private IKELiteApp Start(out string accountId)
@@ -153,6 +184,27 @@
             return app;
         }
 
+        /// <summary>
+        /// Checks that a document gives the expected bytes each way it can be read: the descriptor's
+        /// content, size and stream, and the file DocumentContentService saves. The file goes to the
+        /// installation folder, and each call gives it a name of its own.
+        /// </summary>
+        private void AssertContent(IDocumentContentService content, string documentId, byte[] expected,
+            byte[] actual, long? size, Stream source, string fileName)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Length, size);
+            using(source)
+            using(var stream = new MemoryStream())
+            {
+                source.CopyTo(stream);
+                Assert.Equal(expected, stream.ToArray());
+            }
+            var path = Path.Combine(installation.Folder, fileName);
+            content.SaveContentToFile(documentId, path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
         private readonly LandaNexAppTests.Installation installation;
     }
 }
